The text-entry logic that turns a released key into a character is three hand-copied chains of nearly a hundred `if`/`else if` lines, one for each input type (letters, digits, letters and digits). The chains already differ in layout, and any new key or fix has to be made three times. The type numbers and the 20-character limit are bare literals. Rewrite the key-to-text handling so each input type is described once and the character mapping lives in one place, while keeping exactly the characters typed, backspace, shift and limit behaviour that callers and tests rely on today.

Today `AddKeyToText` first refuses any key other than Back once `GUI.PreInputText` has 20 or more characters. It then branches on `GUI.InputTextType`. Type 3 accepts both digit rows, letters and space. Type 1 accepts letters and space. Type 2 accepts both digit rows and space. Each branch is its own long ladder that compares `key` against one enum member per line and appends a literal. Each branch also ends with an identical Back block that trims the last character and returns. After the branches, a held LeftShift or RightShift upper-cases `newKey`, and the result is appended.

The ladders are the weakness. The type 3 ladder is the type 2 ladder followed by the type 1 ladder, copied by hand, so the same mapping is written down twice. The Back handling is written three times. Already the copies have drifted in small ways: one ladder starts with `if      (` padded with spaces and ends its Z line with trailing whitespace. That is harmless, but it is what happens before a real divergence creeps in, such as a digit row added to one type and forgotten in another. The odd `else`, blank line, `if` construction at the top also makes the flow harder to read than it needs to be. The numbers 1, 2, 3 and 20 carry meaning that nothing names.

The mapping the ladders encode is entirely regular. Letters A through Z type 'a' through 'z'. D0 through D9 and NumPad0 through NumPad9 both type '0' through '9'. Space types a space. The enum lays each of these groups out contiguously, and the program already relies on that: the editor tests build keys as `Keys.A + (c - 'a')` and `Keys.D0 + (c - '0')`. So I can compute the character by range checks and enum subtraction instead of listing every member. `key - Keys.A` on two values of the same enum yields the underlying int, and adding that to 'a' and casting to char gives the letter.

The input types differ only in which of two groups they allow, letters and digits. Space and Back are accepted by all three. So I derive two booleans from `GUI.InputTextType`. Letters are allowed for type 1 or 3, digits for type 2 or 3. Both go to a single mapping method. That collapses three branches into one path and removes the triple Back block in favour of one small helper that does the trimming.

I considered a dictionary from key to string, built once. It would read fine, but it needs a new collection import and an initialisation routine that is itself a list of forty-odd entries, which brings back the verbosity. The range checks are shorter, and they match how the tests already treat the enum. I also considered generating `keysToCheck` from the same ranges. I am not doing that. `PressedKey` stops at the first released key in that array's order, the field is public, and reordering it would change which key wins when two are released in the same frame. It stays as it is.

For the magic numbers, I add public integer constants for the three input types and the maximum length, and use them in the comparisons. The values stay 1, 2, 3 and 20, so whatever sets `GUI.InputTextType` elsewhere keeps working unchanged. Other code can probably start using the names later. Comparing `GUI.InputTextType` with an int constant compiles just as the literal comparisons do now.

There is one path the current code takes implicitly that I need to keep: an input type that is none of 1, 2 or 3. Today no branch matches. `newKey` stays empty, Back is not handled, and the method appends an empty string. The visible effect is that nothing changes, not even on backspace. In the new code, when neither letters nor digits are allowed, the method returns before touching the text. That has the same visible result, including ignoring Back.

The length guard keeps its exact shape. The check is `>=` against the limit, and Back is still exempt, so a full field can always be shortened. The check still runs before anything else, so a full field with shift held and a letter pressed still returns with nothing appended.

Keys that are in `keysToCheck` but not allowed for the current type must still type nothing. Under type 1, pressing D1 walks the whole letter ladder today, matches nothing, and appends "". Under the new lines, `allowDigits` is false, the D0–D9 range test is skipped, the mapping returns "", and "" is appended. The same holds for letters under type 2. Space is returned before any group check, exactly as every present ladder accepts it.

Now a worked example. Take type 3 with `PreInputText` "ab" and a keyboard state with LeftShift down, then key C. Today the type 3 ladder reaches the C line and sets `newKey` to "c". The shift check turns it into "C", and the text becomes "abC". Under the new lines, both groups are allowed, C lies between A and Z, `key - Keys.A` is 2, 'a' + 2 is 'c', shift upper-cases it, and the text is again "abC". The shift logic itself is untouched, so D3 under the same state still gives "3", because upper-casing a digit leaves it alone.

Second example: type 2 with text "12" and key Back. Today the type 2 ladder reaches its Back block and trims to "1". The new path sees digits allowed, handles Back before mapping, and calls the trimming helper, which keeps the same `Length != 0` guard and `Remove(Length - 1)` call. The result is "1". With empty text, both versions leave it empty rather than throwing. NumPad2 under type 2 maps through the NumPad range: `key - Keys.NumPad0` is 2, which gives "2", as the old NumPad2 line does.

The mapping method is public so that it can be exercised directly. It takes the two permission flags rather than reading GUI state, so a test can pin it down without setting globals: every letter maps to its lowercase character only when letters are allowed, both digit rows map to the same digit only when digits are allowed, space always maps to a space, and anything else, including Back, maps to an empty string. The existing menu and editor tests already drive `AddKeyToText` through letters, both digit rows, Back, shift and the length limit. They should keep passing untouched, and they make a good regression net for this rewrite.

I keep the file's conventions throughout. Key names stay fully qualified as elsewhere in the class, methods are static and PascalCase, and the new members get short summary comments in the style already used on the entry point. `PressedKey`, `CheckKey` and `keysToCheck` keep their signatures, so the call from the game loop and every test call compile and behave as before.

The result is that `AddKeyToText` reads top to bottom: guard the length, decide what the current type allows, handle Back, map the key, apply shift, append. Adding a new character group later means one range check in one method and one entry in `keysToCheck`, instead of edits in three ladders.

@@ -27,6 +27,14 @@
     {
         public static KeyboardState currentKeyboardState;
         public static KeyboardState lastKeyboardState;
+
+        /// <summary>
+        /// Values of GUI.InputTextType and the longest text the box accepts.
+        /// </summary>
+        public const int LetterInputType = 1;
+        public const int DigitInputType = 2;
+        public const int LetterAndDigitInputType = 3;
+        public const int MaxInputLength = 20;
 
         static public Microsoft.Xna.Framework.Input.Keys[] keysToCheck = new Microsoft.Xna.Framework.Input.Keys[]
         {
@@ -100,132 +108,25 @@
         }
         public static void AddKeyToText(Microsoft.Xna.Framework.Input.Keys key)
         {
-            string newKey = "";
-            if (GUI.PreInputText.Length >= 20 && key != Microsoft.Xna.Framework.Input.Keys.Back)
+            if (GUI.PreInputText.Length >= MaxInputLength && key != Microsoft.Xna.Framework.Input.Keys.Back)
             {
                 return;
             }
-            else 
-            
-            if (GUI.InputTextType == 3)
+
+            bool allowLetters = GUI.InputTextType == LetterInputType || GUI.InputTextType == LetterAndDigitInputType;
+            bool allowDigits = GUI.InputTextType == DigitInputType || GUI.InputTextType == LetterAndDigitInputType;
+            if (!allowLetters && !allowDigits)
             {
-                if      (key == Microsoft.Xna.Framework.Input.Keys.NumPad1) newKey += "1";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad2) newKey += "2";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad3) newKey += "3";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad4) newKey += "4";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad5) newKey += "5";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad6) newKey += "6";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad7) newKey += "7";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad8) newKey += "8";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad9) newKey += "9";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad0) newKey += "0";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D1) newKey += "1";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D2) newKey += "2";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D3) newKey += "3";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D4) newKey += "4";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D5) newKey += "5";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D6) newKey += "6";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D7) newKey += "7";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D8) newKey += "8";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D9) newKey += "9";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D0) newKey += "0";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.A) newKey += "a";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.B) newKey += "b";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.C) newKey += "c";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D) newKey += "d";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.E) newKey += "e";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.F) newKey += "f";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.G) newKey += "g";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.H) newKey += "h";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.I) newKey += "i";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.J) newKey += "j";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.K) newKey += "k";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.L) newKey += "l";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.M) newKey += "m";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.N) newKey += "n";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.O) newKey += "o";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.P) newKey += "p";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Q) newKey += "q";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.R) newKey += "r";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.S) newKey += "s";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.T) newKey += "t";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.U) newKey += "u";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.V) newKey += "v";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.W) newKey += "w";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.X) newKey += "x";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Y) newKey += "y";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Z) newKey += "z";              
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Space) newKey += " ";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Back)
-                {
-                    if (GUI.PreInputText.Length != 0) GUI.PreInputText = GUI.PreInputText.Remove(GUI.PreInputText.Length - 1);
-                    return;
-                }
+                return;
             }
-            else if (GUI.InputTextType == 1)
+
+            if (key == Microsoft.Xna.Framework.Input.Keys.Back)
             {
-                if (key == Microsoft.Xna.Framework.Input.Keys.A) newKey += "a";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.B) newKey += "b";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.C) newKey += "c";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D) newKey += "d";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.E) newKey += "e";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.F) newKey += "f";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.G) newKey += "g";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.H) newKey += "h";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.I) newKey += "i";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.J) newKey += "j";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.K) newKey += "k";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.L) newKey += "l";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.M) newKey += "m";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.N) newKey += "n";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.O) newKey += "o";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.P) newKey += "p";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Q) newKey += "q";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.R) newKey += "r";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.S) newKey += "s";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.T) newKey += "t";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.U) newKey += "u";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.V) newKey += "v";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.W) newKey += "w";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.X) newKey += "x";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Y) newKey += "y";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Z) newKey += "z";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Space) newKey += " ";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Back)
-                {
-                    if (GUI.PreInputText.Length != 0) GUI.PreInputText = GUI.PreInputText.Remove(GUI.PreInputText.Length - 1);
-                    return;
-                }
+                RemoveLastCharacter();
+                return;
             }
-            else if (GUI.InputTextType == 2)
-            {
-                if (key == Microsoft.Xna.Framework.Input.Keys.NumPad1) newKey += "1";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad2) newKey += "2";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad3) newKey += "3";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad4) newKey += "4";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad5) newKey += "5";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad6) newKey += "6";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad7) newKey += "7";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad8) newKey += "8";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad9) newKey += "9";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.NumPad0) newKey += "0";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D1) newKey += "1";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D2) newKey += "2";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D3) newKey += "3";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D4) newKey += "4";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D5) newKey += "5";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D6) newKey += "6";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D7) newKey += "7";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D8) newKey += "8";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D9) newKey += "9";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.D0) newKey += "0";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Space) newKey += " ";
-                else if (key == Microsoft.Xna.Framework.Input.Keys.Back)
-                {
-                    if (GUI.PreInputText.Length != 0) GUI.PreInputText = GUI.PreInputText.Remove(GUI.PreInputText.Length - 1);
-                    return;
-                }
-            }
+
+            string newKey = KeyToText(key, allowLetters, allowDigits);
             if (currentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || currentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift))
             {
                 newKey = newKey.ToUpper();
@@ -238,6 +139,39 @@
         {
             return lastKeyboardState.IsKeyDown(theKey) && currentKeyboardState.IsKeyUp(theKey);
         }
+
+        /// <summary>
+        /// Returns the lowercase text a key types, or an empty string if the key types nothing
+        /// for the allowed character groups. Space is always allowed.
+        /// </summary>
+        public static string KeyToText(Microsoft.Xna.Framework.Input.Keys key, bool allowLetters, bool allowDigits)
+        {
+            if (key == Microsoft.Xna.Framework.Input.Keys.Space)
+            {
+                return " ";
+            }
+            if (allowLetters && key >= Microsoft.Xna.Framework.Input.Keys.A && key <= Microsoft.Xna.Framework.Input.Keys.Z)
+            {
+                return ((char)('a' + (key - Microsoft.Xna.Framework.Input.Keys.A))).ToString();
+            }
+            if (allowDigits && key >= Microsoft.Xna.Framework.Input.Keys.D0 && key <= Microsoft.Xna.Framework.Input.Keys.D9)
+            {
+                return ((char)('0' + (key - Microsoft.Xna.Framework.Input.Keys.D0))).ToString();
+            }
+            if (allowDigits && key >= Microsoft.Xna.Framework.Input.Keys.NumPad0 && key <= Microsoft.Xna.Framework.Input.Keys.NumPad9)
+            {
+                return ((char)('0' + (key - Microsoft.Xna.Framework.Input.Keys.NumPad0))).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the last typed character, if there is one.
+        /// </summary>
+        static void RemoveLastCharacter()
+        {
+            if (GUI.PreInputText.Length != 0) GUI.PreInputText = GUI.PreInputText.Remove(GUI.PreInputText.Length - 1);
+        }
     }
 #endif
 }
